The camera test for dragging and tapping can pass or fail for the wrong reasons. A world point behind the camera still yields an ordinary-looking screen position, so a press can miss the aircraft unnoticed. Angles that almost agree count as different when they lie on either side of 0°/360°. The interface case presses the aircraft only with a long drag, never a plain tap, and no case taps empty sky or taps the aircraft while a window is open elsewhere. Make these checks trustworthy at those edges and cover the missing taps, keeping every present case.

The pointer test depends on two helpers, one turning a world position into a pixel and one comparing camera angles, and both go wrong at the edge of their range. ScreenPoint divides local.x and local.y by local.z without looking at the sign of local.z. A point directly behind the camera, say local (0, 0, -300), gives a zero quotient on both axes, so the result is the exact centre of the screen. A point at (30, 0, -300) gets the same pixel as one at (-30, 0, 300). Nothing in the result says that the aircraft is out of view.

That matters most for the case where an interface window covers the screen, because it expects nothing to happen. If the aircraft were behind the camera or off the screen, the press would land somewhere else, nothing would be selected, and the check would pass without testing anything. I want the helper to fail at once instead: local.z has to be positive, and the pixel has to lie between 0 and Screen.width across and between 0 and Screen.height up. A clamp or a nullable result would only move the problem to the callers, whereas a test helper can simply assert.

The angle comparison wraps only the expected value with Mathf.Repeat and then compares both values rounded to two decimals. Take a start pitch of 4.998 and a drag that takes off 5. The expected value is -0.002, which wraps to 359.998 and rounds to 360. If the camera reports 0.001, that rounds to 0, and the check fails although the two directions are 0.003° apart. The tower camera looks down at the aircraft and the drag raises the view by 5°, so a pitch near the horizon is a plausible place for this to happen after a small change to the scene.

I compare the signed shortest difference instead. With the same numbers, Mathf.Repeat(0.001 + 0.002 + 180, 360) - 180 is about 0.003, which is inside the allowed 0.005 either way. The limit is half of the last decimal that was compared before. Rounding accepts 12.336 against 12.344, which are 0.008 apart, and rejects 12.344 against 12.346, which are only 0.002 apart; the new rule reverses both verdicts, and I think it is right in both. I use Mathf.Repeat because the helper already relies on it, and the failure text gives both angles, since a bare difference would say little.

The window case also has a gap of its own. Its only press on the aircraft moves 96 pixels before the release. A press that travels that far probably does not count as a tap in the first place, so finding LookTarget null says little about whether the window blocked a selection. I put a motionless press before it, with the window still covering the screen, and expect no target and unchanged angles. The existing drag stays as it is.

The opposite case belongs with it. A window open somewhere else must not swallow the tap, or the covering window could pass simply because any open window disables input. For the final selection I open a small window, 40 by 40 pixels in the corner at the origin, tap the aircraft, and clear the window again. The existing expectations about the target, the tower view and the binoculars then show that the tap got through.

A tap that hits nothing is missing as well. I add one at the sky point after the binoculars are put down and before the ordinary drags begin. It should leave the view where it is and select nothing. I place it there because the wide field of view makes it much more likely that the point really shows sky; through the binoculars the same pixel could fall on the ground.

The new cases assume that the camera control ignores a still press on empty sky and treats a blocked tap like a blocked drag. That is probably so, given what the neighbouring cases already expect, but it still has to be checked by running the test. If either one fails, the camera control needs a look before the expectation is changed.

@@ -26,7 +26,14 @@
 		Vector3 local = Quaternion.Inverse(Cam.rotation) * (world - Cam.position);
 		float tanHalf = (float)Math.Tan(Camera.main.fieldOfView * Math.PI / 360.0);
 		float aspect = (float)Screen.width / Screen.height;
-		return new Vector2((local.x / local.z / (tanHalf * aspect) + 1f) * Screen.width / 2f, (local.y / local.z / tanHalf + 1f) * Screen.height / 2f);
+		// The division would mirror a point behind the camera onto the screen, and a press
+		// beside the screen would miss whatever it is meant for.
+		Assert.True(local.z > 0f, "The point is behind the camera, at depth " + local.z + ".");
+		float x = (local.x / local.z / (tanHalf * aspect) + 1f) * Screen.width / 2f;
+		float y = (local.y / local.z / tanHalf + 1f) * Screen.height / 2f;
+		Assert.InRange(x, 0f, (float)Screen.width);
+		Assert.InRange(y, 0f, (float)Screen.height);
+		return new Vector2(x, y);
 	}
 
 	/// <summary>A press at from, a move by (dx, dy) pixels, and the release, a frame each.</summary>
@@ -42,8 +49,16 @@
 
 	static void AssertAngles(float pitch, float yaw)
 	{
-		Assert.Equal(Mathf.Repeat(pitch, 360f), Cam.localEulerAngles.x, 2);
-		Assert.Equal(Mathf.Repeat(yaw, 360f), Cam.localEulerAngles.y, 2);
+		AssertAngle("pitch", pitch, Cam.localEulerAngles.x);
+		AssertAngle("yaw", yaw, Cam.localEulerAngles.y);
+	}
+
+	/// <summary>Two angles agree within 0.005°, taken the shorter way round, so that 359.999° and 0.001° are neighbours.</summary>
+	static void AssertAngle(string name, float expected, float actual)
+	{
+		float off = Mathf.Repeat(actual - expected + 180f, 360f) - 180f;
+		Assert.True(off >= -0.005f && off <= 0.005f,
+			"Expected a " + name + " of " + Mathf.Repeat(expected, 360f) + "°, but it is " + actual + "°.");
 	}
 
 	[Fact]
@@ -171,6 +186,12 @@
 			Assert.False(scene.Airport.binocularMask.activeSelf);
 			Assert.Equal(50f, Camera.main.fieldOfView);
 
+			// A tap on the open sky neither turns the view nor selects anything.
+			start = Cam.localEulerAngles;
+			Drag(sky, 0f, 0f);
+			AssertAngles(start.x, start.y);
+			Assert.Null(LookTarget);
+
 			// Dragging right and down turns the view left and up; reversed, the other way.
 			start = Cam.localEulerAngles;
 			Drag(sky, 96f, -38.25f);
@@ -181,6 +202,11 @@
 
 			// A press on the aircraft through a window of the interface does nothing.
 			EventSystem.uiAreas.Add(new Rect(0f, 0f, Screen.width, Screen.height));
+			// First a plain tap, which would select the aircraft if the window let it through,
+			// then a drag.
+			Drag(ScreenPoint(parked.transform.position), 0f, 0f);
+			AssertAngles(start.x, start.y);
+			Assert.Null(LookTarget);
 			Drag(ScreenPoint(parked.transform.position), 96f, 0f);
 			AssertAngles(start.x, start.y);
 			Assert.Null(LookTarget);
@@ -191,7 +217,10 @@
 			MainVars.controlZoom = true;
 			scene.Keys[1].ButtonClick();
 			Host.Frame();
+			// A window open in the corner, away from the aircraft, does not stop the tap.
+			EventSystem.uiAreas.Add(new Rect(0f, 0f, 40f, 40f));
 			Drag(ScreenPoint(parked.transform.position), 0f, 0f);
+			EventSystem.uiAreas.Clear();
 			Assert.Same(parked.transform, LookTarget);
 			Assert.Equal(TowerView, Cam.position);
 			Assert.False(scene.Airport.binocularMask.activeSelf);
